Report permissions are stored as four separate booleans (Create, Read, Update, Delete), and everything that works with them has to handle each flag one at a time. There is no single way to ask whether a row allows a given set of operations, to grant or withdraw several at once, or to combine two rows for the same report and user group into their wider union. Each caller rewrites that logic and can get it wrong. Permission rows should offer this directly. The stored columns, the hash and existing property access must stay exactly as they are.

Today a ReportPermission carries one user group's rights on one report as four independent bool properties: Create, Read, Update and Delete. They are plain auto-properties with nothing around them. Code that wants to know whether a group may read and update a report has to test two properties by hand. Code that wants to widen a row has to set each flag separately. The entity already mirrors the same four names in its nested annotations class, so the four flags are clearly one concept, but the class gives no way to treat them as one.

The gap shows most where several rows meet. A report keeps its permissions in a HashSet of ReportPermission, and a user can belong to several groups. Deciding effective access therefore means folding several rows together. With only loose booleans, every such fold is a hand-written chain of ors, and a chain that forgets one flag is easy to miss in review.

I want a flags enumeration that names the four operations, nested in the entity as ReportAccess. The values are None 0, Create 1, Read 2, Update 4, Delete 8, and All as the union of the four. Nesting it keeps the name from colliding with any other type in the Entities namespace, and callers reach it as ReportPermission.ReportAccess. Around it I add conversions in both directions. GetAccess builds the combined value from the flags. SetAccess writes all four flags from a value, so any operation not in the value becomes false. On top of those sit Allows, Grant and Revoke, and MergeFrom for combining with another row.

The obvious alternative is a settable Access property instead of a GetAccess/SetAccess pair. I avoid that because this is a persisted entity. The persistence layer probably maps public properties that have both a getter and a setter by convention, and a new settable property would likely turn into a column or break the mapping. The existing read-only members Guid and Id suggest that get-only members are tolerated, but methods carry no mapping risk at all. The stored format stays the four boolean columns, and nothing about ReportPermissionGuid, SyntheticKey or the audit fields changes.

I also keep the flags as the single source of truth rather than storing an enum field behind them. Every new method goes through the four properties, so code that keeps setting Create or Read directly sees exactly the same state. GetHashCode keeps mixing the four flags in the same order, so hashes do not move. Grant is simply SetAccess(GetAccess() | access), and Revoke is SetAccess(GetAccess() & ~access). That way no method touches a flag the caller did not name.

Allows is defined as (GetAccess() & access) == access, meaning every requested operation must be granted. Take a row with Create and Read true and Update and Delete false. GetAccess gives Create | Read, which is 3. Allows(Read) gives 3 & 2 = 2, so it is true. Allows(Read | Update) gives 3 & 6 = 2, not 6, so it is false. Allows(None) is always true, which fits "nothing requested, nothing missing", and I state that in its summary. A value with bits outside All, for example 16, can never be satisfied, because GetAccess never sets those bits. Allows therefore answers false rather than quietly ignoring them.

MergeFrom widens this row by granting everything the other row grants. It only makes sense for the same ReportId and UserGroupId, so it throws ArgumentException when either differs and ArgumentNullException for a null argument, in the usual .NET parameter style. Suppose this row is the Create | Read one above and the other row has only Update set. After the merge this row reports Create | Read | Update, which is 7, and Delete stays false. Merging never narrows a row. Merging a row with itself changes nothing.

One edge case deserves a warning rather than code. The hash includes all four flags, so Grant, Revoke, SetAccess and MergeFrom all change GetHashCode. A row already sitting in a report's HashSet that is mutated this way can no longer be found by the set. That is already true today for anyone who assigns Create or Read directly, so I am not making it worse. Callers should still combine rows into a working instance rather than into a member of a live collection. The hash comment about rows hashing apart when a flag differs remains accurate and needs no change.

The header comment describes the class's responsibilities, so I extend it to mention that the flags can be read, written, tested and combined as a ReportAccess value. The XML comment on GetHashCode still holds word for word. The uses elsewhere are unaffected: Report still creates a HashSet of ReportPermission, and the DTO side deals in ReportPermissionDTO, which I leave alone. No import is needed, because Flags and the argument exceptions live in System, which the file already uses.

Tests should pin down several things. A round trip through SetAccess and GetAccess must give the same value for every combination from None to All. SetAccess(None) must clear all four flags. Allows must behave as in the examples above, including None being allowed and an out-of-range bit being rejected. Grant and Revoke must touch only the named flags. MergeFrom must give the union, leave the argument unchanged, and throw for a null argument or for a mismatched ReportId or UserGroupId. A last check should confirm that GetHashCode for a row built through SetAccess equals the hash of a row with the same flags set by hand.

@@ -1,8 +1,9 @@
 /*
  * Grants one user group create, read, update and delete flags on one report, with audit fields and
- * an identifier created on first read of Guid. The hash mixes ReportId, UserGroupId, all four
- * flags and SyntheticKey, so two rows for the same report and group usually hash apart when any
- * flag differs.
+ * an identifier created on first read of Guid. The four flags can also be read, written, tested and
+ * combined as one ReportAccess value, and two rows for the same report and group can be merged.
+ * The hash mixes ReportId, UserGroupId, all four flags and SyntheticKey, so two rows for the same
+ * report and group usually hash apart when any flag differs.
  */
 using System;
 
@@ -21,6 +22,20 @@
             public bool Delete { get; set; }
         }
 
+        /// <summary>
+        /// The four operations a permission row can grant, usable as a combined set.
+        /// </summary>
+        [Flags]
+        public enum ReportAccess
+        {
+            None = 0,
+            Create = 1,
+            Read = 2,
+            Update = 4,
+            Delete = 8,
+            All = Create | Read | Update | Delete
+        }
+
         public Guid Guid
         {
             // An empty ReportPermissionGuid is replaced by a new Guid on the first read, so the
@@ -31,6 +46,30 @@
         public void SetGuid(Guid guid)
         {
             this.ReportPermissionGuid = guid;
+        }
+
+        /// <summary>
+        /// Returns the four flags as one value, for example Create and Read give Create | Read.
+        /// </summary>
+        public ReportAccess GetAccess()
+        {
+            ReportAccess access = ReportAccess.None;
+            if (this.Create) access |= ReportAccess.Create;
+            if (this.Read) access |= ReportAccess.Read;
+            if (this.Update) access |= ReportAccess.Update;
+            if (this.Delete) access |= ReportAccess.Delete;
+            return access;
+        }
+
+        /// <summary>
+        /// Sets all four flags from one value; operations not in the value become false.
+        /// </summary>
+        public void SetAccess(ReportAccess access)
+        {
+            this.Create = (access & ReportAccess.Create) != 0;
+            this.Read = (access & ReportAccess.Read) != 0;
+            this.Update = (access & ReportAccess.Update) != 0;
+            this.Delete = (access & ReportAccess.Delete) != 0;
         }
 
         public Guid SyntheticKey { get; set; }
@@ -58,6 +97,24 @@
         }
 
         public bool HasChildChanged { get; set;}
+
+        /// <summary>
+        /// True when every requested operation is granted; None is always allowed.
+        /// </summary>
+        public bool Allows(ReportAccess access)
+        {
+            return (this.GetAccess() & access) == access;
+        }
+
+        public void Grant(ReportAccess access)
+        {
+            this.SetAccess(this.GetAccess() | access);
+        }
+
+        public void Revoke(ReportAccess access)
+        {
+            this.SetAccess(this.GetAccess() & ~access);
+        }
 
         public override bool Equals(object obj)
         {
@@ -87,5 +144,16 @@
                 return hash;
             }
         }
+
+        /// <summary>
+        /// Widens this permission with the flags of another row for the same report and user group.
+        /// </summary>
+        public void MergeFrom(ReportPermission other)
+        {
+            if (other == null) throw new ArgumentNullException("other");
+            if (other.ReportId != this.ReportId || other.UserGroupId != this.UserGroupId)
+                throw new ArgumentException("Permissions for different reports or user groups cannot be merged.", "other");
+            this.Grant(other.GetAccess());
+        }
     }
 }
